The PDF/A-3 packaging code spells out the same facts in several places. The check that recognises an already packaged invoice looks for texts that the writing steps hold as their own separate literals, so changing one side alone would silently break recognition. The steps that attach PDF objects and single-entry catalog lists also repeat the same sequence by hand. Each shared text and each repeated sequence should be stated once, so that writer and check cannot drift apart. The packaged output must stay as it is, and files packaged earlier must still be recognised.

The part of this code that worries me most is the link between AlreadyPackaged and the steps that write the file. The check reads the whole PDF as ASCII and looks for three texts: the pdfaid:part attribute with value 3, the embedded file name for the invoice, and /AFRelationship/Data. Every one of them is a literal in the check and a separate literal where the output is produced. Nothing in the code ties the two sides together.

The cause is simply that the texts are written where they are needed. The file name pattern is interpolated once before AddEmbeddedFile and again inside the check. The part attribute sits in the middle of a long XMP string. The relationship is even easier to miss, because the writer passes it to SetName as a key and a value, while the check has the two joined into one string. A search for the joined form does not find the writer.

If one side changes alone, nothing fails at compile time and nothing throws. The check just returns false for a file that is in fact packaged, and the packaging work probably runs a second time on it. That is the kind of fault that goes unnoticed for a long while, particularly since the invoice service awaits PackageAsync and does not look at the result.

So the first decision is to give each of these texts one home. The part attribute becomes a constant that the XMP string interpolates and the check reads. The relationship becomes two constants, a key and a value, because SetName needs them apart. The check joins them with a plain concatenation, which reproduces /AFRelationship/Data exactly. The file name depends on the invoice number, so it becomes a small function instead of a constant.

Taking invoice 4711 as an example, the present code builds invoice-4711.xml in the packaging step and builds invoice-4711.xml again in the check. With the shared function both sides call EmbeddedFileName(4711) and get invoice-4711.xml. The XMP line still carries pdfaid:part="3" followed by a space and pdfaid:conformance="B", because the constant replaces only the attribute and leaves the spaces on either side in the surrounding string.

That equality matters beyond tidiness. Invoices already on disk hold the current texts, so the constants have to carry the same characters as today. I am not taking the opportunity to loosen or sharpen the check. It still needs all three markers, still compares ordinally, and still decodes the whole file as ASCII. Putting the markers in an array and testing them with Array.TrueForAll keeps the all-of-them meaning and reads better than one very long line of joined conditions.

The second repetition is in how PDF objects are attached. The metadata stream, the colour profile and the output intent each go through Internals.AddObject, and then their Reference is placed somewhere else. The order is significant, since the comment at the metadata stream says that registering is what gives the object its Reference. Three separate copies mean three chances to take the Reference too early, so one helper that registers and then returns the Reference is safer than a rule people must remember.

I let that helper return a nullable reference. The present code hands Reference straight to its destinations without asserting anything about it, and for the associated file it explicitly falls back when Reference is absent. Claiming a non-null result would add a promise that these lines do not make. I also leave CreateStream outside the helper, because the output intent has no stream and an optional content parameter would blur a very small function.

The third repetition is the single-item catalog array. Both /AF and /OutputIntents get a fresh PdfArray, one added element, and an assignment into the catalog. A helper that takes the key and the item covers both. It replaces whatever the catalog holds under that key, which is what both assignments do now, and the comment about replacing an existing /OutputIntents array stays true at its call.

Finding the file specification is also more awkward than it needs to be. Two intermediate variables exist only to step down the name tree, and then array.Elements[1] is read twice, once as a reference and once as a direct dictionary. I can chain the null-conditional lookups and read the entry once, resolving it if it is a PdfReference and testing the result for being a PdfDictionary. The indirect form is still preferred when the item goes into /AF.

The cases come out alike. If the Names array has no elements, the count of 0 is below 2 and the method returns without marking, now as then. If index 1 holds a reference to a dictionary, both versions mark that dictionary. If it holds a reference to something else, the old expression tries the reference itself as a dictionary and ends with null, while the new pattern test fails on the resolved value. Both return early. A direct dictionary is accepted by both.

Two smaller repetitions fall to the same treatment. The UTF-8 encoding without a byte order mark is constructed once for the embedded XML and once for the XMP packet, and it should be one shared choice. The service is registered as a singleton, so a static encoding instance can be used by overlapping calls, which is fine because GetBytes keeps no state in it. The sRGB condition name is written twice in the output intent and becomes a constant too.

I considered going further and building the XMP packet from an XML writer or from a table of properties. I decide against it, because that risks changing whitespace or attribute order in a stored format, and the check depends on the attribute's exact spelling and quoting. Moving the embedding itself into its own method is tempting as well, but it would end the lifetime of the XML stream before the document is saved, and whether the library still needs it then would have to be checked. Neither is needed to remove the duplication.

A test should pin the round trip: package a small PDF for one invoice, then confirm that the check accepts the result for that number and rejects it for an unrelated number such as 9999. It should also assert the literal texts themselves, not the constants, since a changed constant would keep writer and check in agreement while orphaning older files. Finally it should reopen the output and look for one entry in /AF, and, where a profile is available, one in /OutputIntents whose DestOutputProfile resolves to a stream with /N equal to 3.

@@ -21,6 +21,29 @@
     /// Read once at construction, so a missing setting stops the service from being created at all.
     /// </summary>
     private readonly string _connectionString = configuration["PostgreSQL:ConnectionString"] ?? throw new InvalidOperationException("PostgreSQL connection string is missing.");
+
+    /// <summary>
+    /// The XMP attribute that states the PDF/A part. The metadata step writes it and
+    /// <see cref="AlreadyPackaged"/> looks for it. Files packaged earlier hold this exact text.
+    /// </summary>
+    private const string PdfAPartAttribute = "pdfaid:part=\"3\"";
+
+    /// <summary>
+    /// Key and value of the relationship set on the embedded XML's file specification. Joined,
+    /// they are the text <see cref="AlreadyPackaged"/> looks for in a saved file.
+    /// </summary>
+    private const string RelationshipKey = "/AFRelationship";
+    private const string RelationshipValue = "/Data";
+
+    /// <summary>
+    /// Names the colour space in both text entries of the output intent.
+    /// </summary>
+    private const string SrgbConditionName = "sRGB IEC61966-2.1";
+
+    /// <summary>
+    /// UTF-8 without a byte order mark, used for both the embedded XML and the XMP packet.
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding Utf8NoBom = new(false);
 
     public async Task<bool> PackageAsync(long invoiceNo, string sourcePdf, CancellationToken cancellationToken)
     {
@@ -40,8 +63,8 @@
         {
             using var document = PdfReader.Open(sourcePdf, PdfDocumentOpenMode.Modify);
             document.Version = 17;
-            var fileName = $"invoice-{invoiceNo}.xml";
-            using var xmlStream = new MemoryStream(new System.Text.UTF8Encoding(false).GetBytes(xml));
+            var fileName = EmbeddedFileName(invoiceNo);
+            using var xmlStream = new MemoryStream(Utf8NoBom.GetBytes(xml));
             document.AddEmbeddedFile(fileName, xmlStream);
             // Must follow AddEmbeddedFile, because it looks up the file specification that call
             // created in the catalog's EmbeddedFiles name tree.
@@ -69,10 +92,18 @@
     /// </summary>
     private static bool AlreadyPackaged(string path, long invoiceNo)
     {
-        var bytes = File.ReadAllBytes(path);
-        var text = System.Text.Encoding.ASCII.GetString(bytes);
-        return text.Contains("pdfaid:part=\"3\"", StringComparison.Ordinal) && text.Contains($"invoice-{invoiceNo}.xml", StringComparison.Ordinal) && text.Contains("/AFRelationship/Data", StringComparison.Ordinal);
-    }
+        var text = System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path));
+        // The packaging steps write their output from these same members, so the check cannot
+        // drift away from what is written.
+        string[] markers = [PdfAPartAttribute, EmbeddedFileName(invoiceNo), RelationshipKey + RelationshipValue];
+        return Array.TrueForAll(markers, marker => text.Contains(marker, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The name the invoice's XML is embedded under, which also identifies the invoice a packaged
+    /// file belongs to.
+    /// </summary>
+    private static string EmbeddedFileName(long invoiceNo) => $"invoice-{invoiceNo}.xml";
 
     /// <summary>
     /// Returns the stored XML only when four conditions hold. The invoice's type_op must be 1–4
@@ -105,19 +136,17 @@
     /// </summary>
     private static void MarkAssociatedXml(PdfDocument document)
     {
-        var catalog = document.Internals.Catalog;
-        var names = catalog.Elements.GetDictionary("/Names");
-        var embedded = names?.Elements.GetDictionary("/EmbeddedFiles");
-        var array = embedded?.Elements.GetArray("/Names");
-        if (array is null || array.Elements.Count < 2) return;
-        var filespec = (array.Elements[1] as PdfReference)?.Value as PdfDictionary ?? array.Elements[1] as PdfDictionary;
-        if (filespec is null) return;
-        filespec.Elements.SetName("/AFRelationship", "/Data");
-        var associatedFiles = new PdfArray(document);
+        var names = document.Internals.Catalog.Elements.GetDictionary("/Names")
+            ?.Elements.GetDictionary("/EmbeddedFiles")
+            ?.Elements.GetArray("/Names");
+        if (names is null || names.Elements.Count < 2) return;
+        // The entry may be the file specification itself or a reference to it.
+        var entry = names.Elements[1];
+        if ((entry is PdfReference reference ? reference.Value : entry) is not PdfDictionary filespec) return;
+        filespec.Elements.SetName(RelationshipKey, RelationshipValue);
         // The indirect reference is preferred so /AF points at the same object the name tree
         // holds. The dictionary itself is used only when it has no reference.
-        associatedFiles.Elements.Add((PdfItem?)(filespec.Reference ?? (PdfItem)filespec));
-        catalog.Elements["/AF"] = associatedFiles;
+        SetCatalogArray(document, "/AF", filespec.Reference ?? (PdfItem)filespec);
     }
 
     private static void AddPdfA3Metadata(PdfDocument document, long invoiceNo, string fileName)
@@ -128,7 +157,7 @@
         var xmp = $"<?xpacket begin=\"\uFEFF\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\n" +
             "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\">\n" +
             "  <rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">\n" +
-            "    <rdf:Description rdf:about=\"\" xmlns:pdfaid=\"http://www.aiim.org/pdfa/ns/id/\" pdfaid:part=\"3\" pdfaid:conformance=\"B\"/>\n" +
+            $"    <rdf:Description rdf:about=\"\" xmlns:pdfaid=\"http://www.aiim.org/pdfa/ns/id/\" {PdfAPartAttribute} pdfaid:conformance=\"B\"/>\n" +
             "    <rdf:Description rdf:about=\"\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\">\n" +
             $"      <dc:title><rdf:Alt><rdf:li xml:lang=\"x-default\">PRITEZO Invoice {invoiceNo}</rdf:li></rdf:Alt></dc:title>\n" +
             "      <dc:format>application/pdf</dc:format>\n" +
@@ -142,11 +171,29 @@
         var stream = new PdfDictionary(document);
         stream.Elements.SetName("/Type", "/Metadata");
         stream.Elements.SetName("/Subtype", "/XML");
-        stream.CreateStream(new System.Text.UTF8Encoding(false).GetBytes(xmp));
-        // Registering the stream as an indirect object gives it the Reference that the catalog's
-        // /Metadata entry needs.
-        document.Internals.AddObject(stream);
-        document.Internals.Catalog.Elements["/Metadata"] = stream.Reference;
+        stream.CreateStream(Utf8NoBom.GetBytes(xmp));
+        document.Internals.Catalog.Elements["/Metadata"] = AddIndirectObject(document, stream);
+    }
+
+    /// <summary>
+    /// Registers the dictionary as an indirect object and returns the Reference it gains by that.
+    /// Entries elsewhere in the document use the Reference to point at it.
+    /// </summary>
+    private static PdfReference? AddIndirectObject(PdfDocument document, PdfDictionary dictionary)
+    {
+        document.Internals.AddObject(dictionary);
+        return dictionary.Reference;
+    }
+
+    /// <summary>
+    /// Sets a catalog entry to a new array that holds only the given item, replacing any value
+    /// already stored under that key.
+    /// </summary>
+    private static void SetCatalogArray(PdfDocument document, string key, PdfItem? item)
+    {
+        var array = new PdfArray(document);
+        array.Elements.Add(item);
+        document.Internals.Catalog.Elements[key] = array;
     }
 
     private void AddSrgbOutputIntent(PdfDocument document)
@@ -159,17 +206,13 @@
         // /N 3 declares three colour components, as an RGB ICC profile requires.
         profile.Elements.SetInteger("/N", 3);
         profile.CreateStream(File.ReadAllBytes(profilePath));
-        document.Internals.AddObject(profile);
         var intent = new PdfDictionary(document);
         intent.Elements.SetName("/Type", "/OutputIntent");
         intent.Elements.SetName("/S", "/GTS_PDFA1");
-        intent.Elements.SetString("/OutputConditionIdentifier", "sRGB IEC61966-2.1");
-        intent.Elements.SetString("/Info", "sRGB IEC61966-2.1");
-        intent.Elements["/DestOutputProfile"] = profile.Reference;
-        document.Internals.AddObject(intent);
-        var intents = new PdfArray(document);
-        intents.Elements.Add(intent.Reference);
+        intent.Elements.SetString("/OutputConditionIdentifier", SrgbConditionName);
+        intent.Elements.SetString("/Info", SrgbConditionName);
+        intent.Elements["/DestOutputProfile"] = AddIndirectObject(document, profile);
         // Replaces any /OutputIntents array the source PDF already had.
-        document.Internals.Catalog.Elements["/OutputIntents"] = intents;
+        SetCatalogArray(document, "/OutputIntents", AddIndirectObject(document, intent));
     }
 }
